The two columns of the record-update category table always carry the bare names 値 and 内容. When a query joins this table with other tables, nothing in those names says which category they belong to. Code that creates the table with an alias should also be able to put its own text in front of both names. Physical column names, and tables created as today, must stay unchanged.

SetDataColumn gives each column two kinds of name. ColumnName is the physical one, CODE for the first column, and Name is the Japanese one, fixed as the literal 値 for the first and 内容 for the second. Those two words mean only "value" and "content", so they say nothing about the record-update category. The alias does not help, because it goes into the separate Alias property and leaves Name alone. Since the literals sit inside a private method without parameters, whoever creates the table has no say in them at construction time.

I want the caller to supply a prefix, and the natural moment is construction, next to the alias, because a joined query is where both matter. So I add a constructor taking the alias and the prefix, and let SetDataColumn build both names from that prefix. The version without parameters stays and passes an empty string, so the two existing calls to it keep their meaning. I considered hard-coding longer names instead, but that would alter Name for everyone, including the factory, which creates this table without arguments. Callers could also assign Name on the column objects after construction, but then each of them would have to repeat the literals 値 and 内容, which belong here.

With the alias "K" and the prefix "更新区分", there is no way to ask for such names today: the first column is named 値 and the second 内容. Under the new constructor they become 更新区分値 and 更新区分内容, while ColumnName is still CODE for the first column and the alias is still taken from EditedAlias. A table built without a prefix goes through the empty string, and an empty string in front of 値 is 値, so its names come out as they do now.

A null prefix needs no special branch, because C# string concatenation treats null as empty and the plain names result. I add no separator either: a caller who wants 更新区分_値 passes "更新区分_". The alias goes to the base constructor and to Initialize before the columns are set, because the columns read EditedAlias and that value has to be ready by then. What still has to be checked is whether anything looks a column up by its Name; it is probably descriptive only, and in any case a name changes only for a caller who passes a non-empty prefix.

A test should pin down three things. A table built with an alias and a prefix has both names prefixed and the physical name CODE intact. A null or empty prefix gives exactly 値 and 内容. And the alias stored in the columns is the same with the new constructor as with the alias alone, so that choosing a prefix never affects how the columns are qualified.

@@ -48,12 +48,34 @@
         }
 
         /// <summary>
+        /// 指定した別名とデータカラムの名称の接頭辞を指定して
+        /// 競馬道　レコード更新区分テーブルのデータベース定義クラスの新しいインスタンスを生成します
+        /// </summary>
+        /// <param name="alias">字句にない要素に出力される別名</param>
+        /// <param name="namePrefix">データカラムの名称の先頭に付ける文字列</param>
+        public KolRecordKoshinKubunDbTable(string alias, string namePrefix) : base(alias)
+        {
+            Initialize(Constants.DbTableName.KolRecordKoshinKubun, alias);
+            SetDataColumn(namePrefix);
+        }
+
+        /// <summary>
         /// テーブルのデータカラムを設定します
         /// </summary>
         private void SetDataColumn()
         {
+            SetDataColumn(string.Empty);
+        }
+
+        /// <summary>
+        /// 名称の接頭辞を指定してテーブルのデータカラムを設定します
+        /// </summary>
+        /// <param name="namePrefix">データカラムの名称の先頭に付ける文字列</param>
+        private void SetDataColumn(string namePrefix)
+        {
+            // The prefix only affects Name; a null prefix is treated as empty by concatenation.
             // 値
-            code.Name = "値";
+            code.Name = namePrefix + "値";
             code.ColumnName = "CODE";
             code.DataType = Com.Zalvivel.Db.EDataType.Char;
             code.Size = 1;
@@ -63,7 +85,7 @@
             code.Alias = this.EditedAlias;
 
             // 内容
-            content.Name = "内容";
+            content.Name = namePrefix + "内容";
             content.ColumnName = "CONTENT";
             content.DataType = Com.Zalvivel.Db.EDataType.VarChar;
             // CONTENT is declared with VarChar size 40, compared with CODE's fixed Char size of 1.
